The loading screen's music always starts at full level, which is an abrupt entry. A half-second rise exists, but nothing in the music setup uses it, its length is fixed, and it stalls if game time is stopped.

Let a scene opt in to having its music rise from silence, over a length set per scene. The mission load must wait until the rise is finished, so the music never carries into the mission at a partial level. A stopped game clock, muted music or music that disappears must not block the load. Scenes that don't opt in start their music and load as they do now.

The music block in Awake sets the source's volume to m_music_volume, sets the two distances and calls Play, so the first thing the player hears is the track at its final level. Further down there is MusicFadeInCR, which ramps the volume from zero to m_music_volume. The music block never starts it, so a scene has no setting that turns the rise on. It looks like a feature whose second half never got connected.

Connecting it takes more than one StartCoroutine call, because of how short the screen's life can be. As the header says, Start waits one frame and calls OnLoadLevel, unless use_ngui_tween_fade_in is set. A coroutine lives on this component, and the component probably goes away with its scene while the music object carries on. A ramp begun in Awake would then be cut off after about one frame, and the music would stay almost silent through the mission. So the option has to cover both the ramp and the moment of loading.

I considered forcing the volume to its final value when OnLoadLevel arrives. That is simple and never leaves a partial level, but on the ordinary path it comes one frame in, so the rise would be replaced by a jump and the option would do nothing useful. Waiting inside Start is the other candidate. It serves the ordinary path only: with the tween, OnLoadLevel is probably called from the tween's finish event, and that call can also come too early. Holding the load in OnLoadLevel itself covers both routes, and Start can stay as it is.

The hold works like this. If the option is on and m_music_fade_in is true, OnLoadLevel notes that a load is waiting, starts a small coroutine and returns. That coroutine yields until the flag drops and then performs the load. The flag is already set and cleared by MusicFadeInCR, so it is the natural signal. I move the loading body into its own private method and have the waiting coroutine call that, not OnLoadLevel again. OnLoadLevel is virtual, and an override that does something before calling the base should not have that work run twice for one request.

A second OnLoadLevel call during the hold needs care. If each call started its own waiting coroutine, the mission would be loaded twice when the rise ends. A separate m_load_waiting flag makes further calls return at once. It is checked before the ramp flag, because there is a short gap where the ramp has ended but the waiting coroutine has not yet resumed, and a call landing there would otherwise load directly and be followed by the queued load.

The clock matters more now than it did. The ramp measures itself with Time.timeSinceLevelLoad, which follows the time scale. If the loading scene is entered with game time stopped, that value stands still, the loop never ends, and with the new hold the mission would never load. Time.realtimeSinceStartup keeps moving, and so does the audio, so it is the better measure for a volume ramp anyway. At normal speed the length is the same. The cost is that a long stall in a frame shows up as a larger step in volume, which I accept because the final value is still assigned exactly.

The length becomes a public field, music_fade_in_time, defaulting to 0.5, so anyone who already starts MusicFadeInCR by hand gets the same half second. Take a full level of 0.8. Today the ramp multiplies by 2 and by the elapsed time, giving 0.4 at 0.25 seconds and 0.8 at the end. The new expression, level times elapsed divided by length, gives the same 0.4 and 0.8. With the length set to 2, the volume at 0.5 seconds is 0.2 and reaches 0.8 at two seconds, where the present code is already at full level after half a second.

A length of zero or below must not divide by zero or hold anything. The loop condition compares elapsed time, which starts at 0, with the length, so for 0 or a negative number the body never runs, the final volume is assigned and the flag is cleared before the first yield. By the time OnLoadLevel arrives there is nothing to wait for.

Two more cases could hold up the load for no benefit. If m_music_volume is 0, probably because the player has muted music, a rise from zero to zero is only a delay, so Awake does not start it. If the music object is destroyed partway through, the present loop would throw on the next access and leave m_music_fade_in true for good. That is harmless while nothing reads the flag, but would be a permanent hang once the load depends on it. The loop therefore also stops when s_music_go is gone, and the final assignment is skipped in that case.

In Awake I start the coroutine just before Play. StartCoroutine runs up to the first yield immediately, so the volume is already at or next to zero when playback begins, and no burst of full volume slips out first. The assignment of the full level above it stays, and it is what scenes without the option continue to use.

The option, use_music_fade_in, is off by default, so existing scenes start at full level and OnLoadLevel goes straight to the load. I also tie the hold to the option and not only to the ramp flag. Someone who starts MusicFadeInCR by hand today and then loads gets no new wait. The header gains a sentence about the hold, since it describes when the load happens.

Tests should pin down the option being off, with volume 0.8 at Play and a load on the first OnLoadLevel call. With it on and a length of 0.5, the volume should be near 0 at Play and the load should happen only after the volume reads 0.8. I would add a run with the time scale at 0, one with length 0, one with muted music, one where the music object is destroyed mid-rise, and one where OnLoadLevel is called twice during the hold and exactly one load follows.

@@ -3,6 +3,8 @@
  * across the load, picks a caption and a loading texture, and shows the texture on the UI texture
  * matching the current orientation. Start waits one frame and calls OnLoadLevel, which frees the
  * texture and loads the prepared mission; Start skips this when use_ngui_tween_fade_in is set.
+ * With use_music_fade_in set, the music rises from silence over music_fade_in_time seconds, and
+ * a call to OnLoadLevel during the rise is held back until the music is at its full level.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,22 @@
 
 	public bool use_ngui_tween_fade_in;	
 
+	// When set, the music starts silent and rises to its full level before the mission loads.
+	// When clear, it starts at its full level and the load never waits for it.
+	public bool use_music_fade_in;
+	// Length of the rise in real seconds. Zero or less puts the music at its full level at once.
+	public float music_fade_in_time = 0.5f;
+
 	[NonSerialized]
 	public static GameObject s_music_go;
 
 	string m_mission_name = " ";
 
 	float m_music_volume;
+	// True while MusicFadeInCR is running.
 	bool m_music_fade_in;
+	// True while a requested load is held back until the music has risen.
+	bool m_load_waiting;
 
 	public virtual void Awake(){
 		globals.LevelLoaded();
@@ -47,6 +58,10 @@
 			s_music_go.audio.volume = m_music_volume;
 			s_music_go.audio.minDistance = 20000;
 			s_music_go.audio.maxDistance = 20000;
+			// The coroutine runs up to its first yield right here, so the volume is already down
+			// when playback begins. Muted music has nothing to rise to and must not delay the load.
+			if(use_music_fade_in && m_music_volume > 0f)
+				StartCoroutine(MusicFadeInCR());
 			s_music_go.audio.Play();
 		}
 
@@ -116,18 +131,47 @@
 
 	public virtual IEnumerator MusicFadeInCR() {
 		m_music_fade_in = true;
-		float timer_start = Time.timeSinceLevelLoad;
-		while(Time.timeSinceLevelLoad - timer_start < 0.5f){
-			// Volume ramps linearly from 0 to m_music_volume over 0.5 s, so at 0.25 s it is half;
-			// the assignment after the loop sets the exact final value.
-			s_music_go.audio.volume = m_music_volume * 2 * (Time.timeSinceLevelLoad - timer_start);
+		// Real time keeps running when the time scale is 0, as the music does. The load may be
+		// waiting for this loop, so it has to end in that case too, and also when the music
+		// object is destroyed on the way.
+		float timer_start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(s_music_go && elapsed < music_fade_in_time){
+			// Volume ramps linearly from 0 to m_music_volume over music_fade_in_time, so halfway
+			// through it is half; the assignment after the loop sets the exact final value.
+			s_music_go.audio.volume = m_music_volume * elapsed / music_fade_in_time;
 			yield return null;
+			elapsed = Time.realtimeSinceStartup - timer_start;
 		}
-		s_music_go.audio.volume = m_music_volume;
+		if(s_music_go)
+			s_music_go.audio.volume = m_music_volume;
 		m_music_fade_in = false;
 	}
 
 	public virtual void OnLoadLevel(){
+		// A load is already queued behind the music; a second request must not load twice.
+		if(m_load_waiting)
+			return;
+
+		// Loading now would cut the rise short and leave the music at a partial level.
+		if(use_music_fade_in && m_music_fade_in){
+			m_load_waiting = true;
+			StartCoroutine(LoadAfterMusicFadeInCR());
+			return;
+		}
+
+		LoadLevelNow();
+	}
+
+	IEnumerator LoadAfterMusicFadeInCR() {
+		while(m_music_fade_in)
+			yield return null;
+		m_load_waiting = false;
+		// Not OnLoadLevel, so that an override of it runs only once per request.
+		LoadLevelNow();
+	}
+
+	void LoadLevelNow(){
 		// The texture reference is cleared before UnloadUnusedAssets so the loading image can be
 		// released ahead of the mission load.
 		loading_texture = null;
